The main, mask and dissolve scroll speeds on UIVFXMaterialAnimation can only be read or set one axis at a time, as separate X and Y floats. A caller who thinks of a speed as a direction has to split a vector by hand, and can easily update one axis and forget the other. Let callers read and assign each of these three speeds as a single two-component vector. The individual X and Y properties must keep working as they do, the int speed values must stay untouched, and the file's comments must remain accurate.

Three speeds in this class come as pairs of floats: _MainSpeedX with _MainSpeedY, _MaskSpeedX with _MaskSpeedY, and _DissSpeedX with _DissSpeedY. The comment on _MaskSpeedX says outright that it is paired with its Y counterpart and that updating both needs two assignments. The comment on _MainSpeedX makes the same point for reading. So the class already treats these as pairs, yet offers no way to handle a pair as one value.

In practice, someone holding a Vector2 of (0.5, -0.25) for the mask speed has to write its x to _MaskSpeedX and its y to _MaskSpeedY. If the second statement is left out, or copies the wrong component, the code still compiles, because both properties are plain floats. With a vector property, MaskSpeedXY = (0.5, -0.25) puts 0.5 in the X float and -0.25 in the Y float, and reading it back gives the same vector. The mapping lives in one spot per pair instead of at every call site.

I build each vector property on top of the two float properties it combines. The tempting alternative is to take the address of the X field and treat it as a Vector2, much as the file header describes for Vector4 and Color. That is only right if Y directly follows X in the native object, and the comment on _MainSpeedX says the two sit at separate offsets. Nothing there promises that they are adjacent, so a single eight-byte store could land on some other field. Going through the existing properties needs no such assumption and adds no pointer arithmetic.

The cost is that a vector assignment is not one indivisible store. It writes X, then Y, and the getter likewise reads X, then Y. A reader that runs between the two writes can see one new value and one old, exactly as the existing mask comment warns. I want to keep that warning rather than let the single assignment suggest a guarantee it lacks, so the _MaskSpeedX comment now says that MaskSpeedXY covers both but still does so as two writes. The header also needs a correction, because it describes accessors that each resolve a native field, and the new properties have no field of their own.

For names I use MainSpeedXY, MaskSpeedXY and DissSpeedXY, without the leading underscore. The underscored names in these places belong to properties that mirror native fields, so leaving it off signals that these are conveniences on the C# side. The int properties _MainSpeed, _MaskSpeed and _DissSpeed share the prefixes, and a caller might wonder whether a vector assignment also changes them. It does not, and each summary says so. Whether those ints act as switches is probably a matter for the native code, so I would not guess at it here.

Vector2 is a struct, so the getter returns a copy. Writing MaskSpeedXY.x = 2 directly is rejected by the compiler, which is better than a silently lost write. To change one axis through the vector, a caller reads it, alters the copy and assigns it back. From (0.5, -0.25) that gives (2, -0.25), with Y rewritten to the value just read. If native code moves Y in between, that rewrite puts the older value back, so for a single axis the float property remains the better choice.

Existing use is unaffected. The other parts of this class declare a static constructor and two instance constructors, and none of them depends on what I add. The float properties keep their names, types and accessors. The setters pass components on without clamping, so zero and negative speeds go straight to the float properties.

A test probably needs a live native object, since the floats live in native memory. It should assign a vector with two different components to each of the three properties and check that each float receives its own component, which catches a swapped axis. It should then set the floats separately and read the vector back. Finally, it should check that the matching int and the other two pairs keep their earlier values, because a copied prefix is the likeliest mistake in three such similar properties.

@@ -5,6 +5,8 @@
  * field-info pointer, such as NativeFieldInfoPtr__rot. The getter then reinterprets the bytes
  * there as int, float, Vector4 or Color, and the setter stores into the same bytes. No state is
  * kept on the C# side, so each access sees whatever the native field holds at that moment.
+ * The properties ending in XY are the exception: they have no native field of their own and only
+ * combine the matching X and Y properties into one Vector2.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -94,6 +96,23 @@
     }
 
     /// <summary>
+    /// _MainSpeedX and _MainSpeedY as one vector. The getter makes two reads and the setter two
+    /// writes, X before Y in both cases. The int _MainSpeed is not touched.
+    /// </summary>
+    public UnityEngine.Vector2 MainSpeedXY
+    {
+        get
+        {
+            return new UnityEngine.Vector2(_MainSpeedX, _MainSpeedY);
+        }
+        set
+        {
+            _MainSpeedX = value.x;
+            _MainSpeedY = value.y;
+        }
+    }
+
+    /// <summary>
     /// This property and _MainSpeedY sit at two separate offsets. Reading both takes two
     /// independent reads, not one combined snapshot.
     /// </summary>
@@ -283,8 +302,25 @@
     }
 
     /// <summary>
-    /// Paired with _MaskSpeedY. Updating both needs two assignments, and a reader in between can
-    /// see one new value and one old.
+    /// _MaskSpeedX and _MaskSpeedY as one vector, read and written X before Y. The int _MaskSpeed
+    /// is not touched.
+    /// </summary>
+    public UnityEngine.Vector2 MaskSpeedXY
+    {
+        get
+        {
+            return new UnityEngine.Vector2(_MaskSpeedX, _MaskSpeedY);
+        }
+        set
+        {
+            _MaskSpeedX = value.x;
+            _MaskSpeedY = value.y;
+        }
+    }
+
+    /// <summary>
+    /// Paired with _MaskSpeedY. MaskSpeedXY assigns both, but still as two writes, so a reader in
+    /// between can see one new value and one old.
     /// </summary>
     public float _MaskSpeedX
     {
@@ -448,6 +484,23 @@
     }
 
     /// <summary>
+    /// _DissSpeedX and _DissSpeedY as one vector, read and written X before Y. The int _DissSpeed
+    /// is not touched.
+    /// </summary>
+    public UnityEngine.Vector2 DissSpeedXY
+    {
+        get
+        {
+            return new UnityEngine.Vector2(_DissSpeedX, _DissSpeedY);
+        }
+        set
+        {
+            _DissSpeedX = value.x;
+            _DissSpeedY = value.y;
+        }
+    }
+
+    /// <summary>
     /// Independent of _DissSpeedY; each assignment changes only this float.
     /// </summary>
     public float _DissSpeedX
